Clicking an opening today only toggles it, together with the openings related to it, inside whatever is already selected. There is no way to ask for the ordinary pick where the clicked opening, with its zone or linked partners, becomes the whole selection. A screen that wants this has to clear everything else itself, without being told which openings the click reached. Let the caller of UIOpening.Select choose that a click replaces the present selection. Hovering must not be affected by that choice, and existing calls must keep toggling exactly as they do now.

Select takes one opening, the set it lives in, two zone flags and two hover flags. When neither hover flag is set it treats the call as a click and does selected.Selected = !selected.Selected, then hands the resulting value to the related openings. Nothing in that path ever turns off an opening that is unrelated to the clicked one, so a click can only add a group to the selection or take a group out of it.

That is right for building up a selection piece by piece, but it leaves out the other common gesture, where a click means "this and nothing else". A caller who wants that has two awkward options. It can clear all openings first and then call Select, or it can call Select and then clear the rest. The second needs to know which openings were reached, and Select returns void and keeps that knowledge to itself.

Clearing first is not clean either. Suppose A is selected and the user clicks it. Cleared beforehand, A goes off and then on again, and each setter call announces both Selected and BGBrush, so bindings are told about a change that did not need to happen. The place that knows the group is Select, so the choice belongs there.

I make it an extra boolean, exclusive, on a second Select overload that carries the body. The present six-argument form stays and forwards with false. An optional parameter would also compile for source callers, but it would replace the existing signature, while a forwarding overload keeps it intact. The facade configuration view already calls the six-argument form, passing the ctrl and shift keys as zone flags, and it keeps compiling and toggling as before.

The first real decision is what an exclusive click does when the clicked opening is already selected. Plain toggling would be wrong. With A and B both selected, clicking A to narrow the selection down to A would switch A off and clear B, leaving nothing. So the new value is exclusive || !selected.Selected, which is always true for an exclusive click and the old toggle otherwise. Clicking the only selected opening therefore leaves it selected, and dropping the last one remains the job of a toggling click.

Some values make this concrete. Take A and B selected, C not selected, no zone flags, and none of them linked. Clicking C today gives A, B and C all true. The exclusive click gives C true and A and B false. Clicking A today gives A false and B true, and the exclusive click gives A true and B false. With exclusive false, both results are the ones we have now.

The second decision is how to know the group. Three places hand the state on: the branch for both zone flags, the walk over the actuators of one zone, and the linked pass. Each repeats the same choice between setting Hovering and setting Selected. I could write a separate query that works out the related openings and test against it afterwards, but that would state the zone and link rules twice, and the two versions could drift apart.

Instead I put the repeated choice into one small private helper, Apply, which sets the state on a target and adds that target to a HashSet of reached openings. The clicked opening goes through it first, so it is protected even if the caller's set does not contain it. The three places then shrink to one call each, and whatever they reach is recorded by construction.

The clearing comes last, after the linked pass, because only then is the group complete. An opening can be missed by the zone walk and still be reached through the link, and clearing earlier would switch it off and on again. The final pass visits only openings that are selected and not in the recorded set, so those that are already off raise no extra notification.

Zones work with this unchanged. Say the clicked opening A is driven by actuator X, B by Y, C by Z, and the security zone holds X and Y. If only C is selected and A is clicked with the security flag, today all three end up selected. Exclusively, A and B are on and C goes off. With both zone flags set and an actuator present, every opening in the set is reached, so there is nothing left to clear and the result is everything selected.

An opening without an actuator skips the zone part altogether. An exclusive click on such an opening, when it is not linked, selects it alone and clears the others, even if zone flags were passed. If it is linked, the linked pass compares actuators with ==, so other openings that also have no actuator count as partners. That is how a toggling click treats them now, and I keep the same group for both kinds of click instead of inventing a second rule.

Hovering needs an explicit guard. A hover moves a passing state and must never alter what is selected, so the final pass runs only when isHovering is false, and the new value for a hover is simply hoverIn. Passing exclusive on a hover is harmless, which lets a caller send the same arguments for clicks and hovers without special handling.

One detail shifts slightly in the shared path. The three places currently read selected.Selected each time they set a partner, whereas I compute the value once and pass it on. The two differ only if a handler for a change notification flips the clicked opening halfway through. I prefer the fixed value, since the whole group is meant to end in one state, but it still has to be checked that no handler leans on the old reading; probably none does. Partners reached twice are still set twice, so the notifications raised by a toggling click keep their number and order.

Tests should pin the toggling results of the six-argument form, including a mixed group that follows the clicked opening. For the exclusive form they should cover a click on an unselected opening, a click on one that is already selected among others, a repeated click that keeps it selected, a single-zone group, linked partners, and an opening without an actuator. One more case should hover with exclusive set and assert that no Selected value moves. The header comment also needs a sentence on the choice, because it describes what a click does to the set.

@@ -3,7 +3,8 @@
  * determined, selected and hovering flags. The static Select applies a click or hover to one
  * opening and spreads the same state to related openings in the supplied set. It reaches all of
  * them when both zone flags are set, otherwise those whose actuator belongs to the chosen security
- * or comfort zone, and also those sharing the actuator when the opening is linked. Each setter
+ * or comfort zone, and also those sharing the actuator when the opening is linked. A click toggles
+ * that group within the present selection, or replaces the selection if the caller asks. Each setter
  * re-announces the derived properties, so BGBrush and DeterminedEmpty stay current in bindings.
  */
 using System;
@@ -38,22 +39,41 @@
 
 
 
+        /// <summary>
+        /// Applies a click or hover to one opening and its related openings. A click toggles them
+        /// and leaves the selection of all other openings as it is.
+        /// </summary>
         public static void Select(UIOpening selected, IEnumerable<UIOpening> available, bool selSecZone, bool selComfZone, bool hoverIn, bool hoverOut)
         {
-            // A hover in or out counts as hovering; anything else is a click that toggles
-            // selection.
+            Select(selected, available, selSecZone, selComfZone, hoverIn, hoverOut, false);
+        }
+
+        /// <summary>
+        /// Applies a click or hover to one opening and its related openings. If exclusive is set,
+        /// a click always selects them and deselects every other opening in available. Hovering
+        /// ignores exclusive.
+        /// </summary>
+        public static void Select(UIOpening selected, IEnumerable<UIOpening> available, bool selSecZone, bool selComfZone, bool hoverIn, bool hoverOut, bool exclusive)
+        {
+            // A hover in or out counts as hovering; anything else is a click.
             bool isHovering = hoverIn || hoverOut;
 
+            // The other openings receive this new value instead of toggling each on its own,
+            // so the group ends in one state even if it was mixed before.
+            bool newState;
             if (isHovering)
             {
-                selected.Hovering = hoverIn;
+                newState = hoverIn;
             }
             else
             {
-                // The other openings receive this new value instead of toggling each on its own,
-                // so the group ends in one state even if it was mixed before.
-                selected.Selected = !selected.Selected;
-            }
+                // An exclusive click never toggles off, so it can narrow a larger selection down
+                // to an opening that is already part of it.
+                newState = exclusive || !selected.Selected;
+            }
+
+            var reached = new HashSet<UIOpening>();
+            Apply(selected, isHovering, newState, reached);
             Actuator actuator = selected.Opening.Actuator;
             // Zone propagation needs an actuator. The linked pass further down runs either way.
             if (actuator != null)
@@ -65,14 +85,7 @@
                     // Both zones selected
                     foreach (var uiOpening in available)
                     {
-                        if (isHovering)
-                        {
-                            uiOpening.Hovering = hoverIn;
-                        }
-                        else
-                        {
-                            uiOpening.Selected = selected.Selected;
-                        }
+                        Apply(uiOpening, isHovering, newState, reached);
                     }
                 }
                 else if (selSecZone)
@@ -91,14 +104,7 @@
                     {
                         foreach (var uiOpening in available.Where(ui => ui.Opening.Actuator == actOfZone))
                         {
-                            if (isHovering)
-                            {
-                                uiOpening.Hovering = hoverIn;
-                            }
-                            else
-                            {
-                                uiOpening.Selected = selected.Selected;
-                            }
+                            Apply(uiOpening, isHovering, newState, reached);
                         }
                     }
                 }
@@ -111,15 +117,17 @@
                 {
                     if (uiOpening.Opening.Actuator == selected.Opening.Actuator)
                     {
-                        if (isHovering)
-                        {
-                            uiOpening.Hovering = hoverIn;
-                        }
-                        else
-                        {
-                            uiOpening.Selected = selected.Selected;
-                        }
-                    }
+                        Apply(uiOpening, isHovering, newState, reached);
+                    }
+                }
+            }
+            // The group is complete only now, so an exclusive click clears the rest last. Openings
+            // that are not selected are skipped and raise no notification.
+            if (exclusive && !isHovering)
+            {
+                foreach (var uiOpening in available.Where(ui => ui.Selected && !reached.Contains(ui)))
+                {
+                    uiOpening.Selected = false;
                 }
             }
         }
@@ -285,6 +293,23 @@
             return Opening.ToString();
         }
 
+        /// <summary>
+        /// Gives one opening the new hover or selection state and records it as reached, so that
+        /// an exclusive click knows which openings to leave selected.
+        /// </summary>
+        private static void Apply(UIOpening target, bool isHovering, bool state, HashSet<UIOpening> reached)
+        {
+            if (isHovering)
+            {
+                target.Hovering = state;
+            }
+            else
+            {
+                target.Selected = state;
+            }
+            reached.Add(target);
+        }
+
         private void RandomPic()
         {
             // The upper bound is exclusive, so the index is 1 through 11.
